Loading a counter's Bluetooth settings from its flash entries can go wrong halfway. If the beacon entry is too short, the mode, SPP timeout and sometimes the UUID are already overwritten when an IndexOutOfRangeException appears, so the settings mix two configurations and could later be written back to a device. A repeated required entry can also hide a missing one. Bad input of either kind should be refused with the documented InvalidOperationException, leaving the current settings exactly as they were. Valid tables must load as they do today, and longer beacon entries stay acceptable.

ParseFlashEntries mixes reading with writing. It takes the mode word apart and at once stores ClassicMode and LowEnergyMode, then reads the SPP timeout and stores that, and only then fetches the beacon entry. The comment on the beacon read says outright that the entry must hold at least 13 words or the indexing throws IndexOutOfRangeException. By that point three settings already carry new values, and nothing puts the old ones back.

A concrete case shows the damage. Take a mode word of 0x0201, an SPP timeout of 60 and a beacon entry with only eight words. Today ClassicMode becomes 0x01, LowEnergyMode becomes 0x02 and SPPTimeout becomes 60. The eight UUID words are all there, so UUID is replaced as well. Then reading index 8 for Major throws. The object now has a new UUID beside the previous Major, Minor, TxPower, AdInterval and AdTimeout. With twelve words it gets further still, and only AdTimeout is stale.

That matters because the settings object outlives the failed call. The settings view model keeps a reference to the model's Settings and edits it in place, and the device model adds the result of CreateFlashEntries to the entries it collects. A mixture left by a failed parse can therefore probably find its way back into a counter if the exception is caught somewhere and work goes on. I still have to check how the callers handle exceptions, but the model should not depend on that.

The presence check has a related hole. It pairs every entry with every required key, counts the matches and compares the total with the number of required keys, which is 3. A total cannot tell which keys matched. A table with two mode entries, one beacon entry and no SPP timeout gives three matches and passes. The code then looks up an SPP entry that does not exist, and what follows depends on the lookup helpers, probably an exception of some other type. The check exists to catch exactly this table.

I ask the question per key instead: the table is rejected if any required key occurs a number of times other than one. For the table above the mode key counts 2 and the timeout key counts 0, so the existing InvalidOperationException is thrown with its existing message. I considered merely requiring each key to be present, but that would start accepting a table with all three keys plus a duplicate. Today that one yields four matches and is refused, and choosing silently between two values is no improvement. Exactly once keeps that refusal and closes the hole. Entries with other keys are ignored before and after.

For the short beacon entry I put the length test right beside the read, in a small private method that returns the words only when there are enough of them. The limit comes from BeaconAdTimeout, the last position in the layout, plus one, so it is 13 and follows the layout constant rather than standing as a separate number. The comparison is a plain less-than: 12 words are refused and 13 are accepted. A longer entry is accepted too, since today its extra words are simply never looked at and I have no reason to become stricter there.

The length test alone would give the right exception type but would still leave the settings half changed, because the mode and timeout are stored before it runs. So I move those three assignments down to just before the UUID assignment, after all the reading and the byte shuffling. An alternative is to catch the failure and restore the old values, or to call ResetModel. Resetting would throw away values the user may be editing, and restoring needs a copy of every property. Reading everything first is simpler, and it also covers a lookup or conversion helper that throws on the mode or timeout entry.

With this in place the eight-word example throws InvalidOperationException before any property is touched, so ClassicMode, LowEnergyMode, SPPTimeout and UUID all keep what they had. A complete table with the same mode word still gives 0x01 and 0x02, and the properties are assigned in the same order as now, from the same values.

The visible difference for callers is the exception type for a short beacon entry: IndexOutOfRangeException becomes InvalidOperationException, which the method already documents for invalid entries. Any code catching the old type specifically would need attention, though that seems unlikely. The null argument case keeps its ArgumentException, and the stored layout is not affected at all.

Tests should fill a model with known settings, then parse a table whose beacon entry has 8 words and another with 12, expecting InvalidOperationException and every property unchanged. A 13-word entry pins the boundary from the other side. A table with the mode key twice and no timeout key should be refused, as should one with all three keys and a duplicate. The existing round trip, where settings are read back into a fresh BluetoothModel, covers the valid path.

@@ -39,6 +39,9 @@
         private const int BeaconAdInterval = 11;
         private const int BeaconAdTimeout = 12;
 
+        // least number of words a beacon entry must hold, the ad timeout being the last one
+        private const int BeaconWordCount = BeaconAdTimeout + 1;
+
         /// <summary>
         /// Filled once by the static constructor with the three keys ParseFlashEntries needs, and
         /// shared by every instance.
@@ -86,7 +89,8 @@
         }
 
         /// <summary>
-        /// Parse flash for settings
+        /// Parse flash for settings. No setting changes unless every required entry occurs exactly
+        /// once and the beacon entry holds all its words.
         /// </summary>
         /// <param name="flashEntries">
         /// The flash entries. 
@@ -101,11 +105,9 @@
                 throw new ArgumentException("flash entries can not be null");
             }
 
-            // Pairs each entry with each required key and counts the entries whose KeyID matches
-            // one of them; the count must equal the number of required keys (3).
-            if (flashEntries.SelectMany(entry => RequiredFlashSettingIDs, (entry, required) => new { entry, required })
-                       .Where(c => c.entry.KeyID == c.required)
-                       .Select(c => c.entry).Count() != RequiredFlashSettingIDs.Count)
+            // Each required key must occur exactly once. Counting per key keeps a repeated entry
+            // from standing in for a missing one.
+            if (RequiredFlashSettingIDs.Any(required => flashEntries.Count(entry => entry.KeyID == required) != 1))
             {
                 throw new InvalidOperationException("BluetoothModel.ParseFlashSettings error matching required flash settings");
             }
@@ -118,15 +120,10 @@
             // 0x0201 gives classic 0x01 and low energy 0x02.
             byte lowPowerOctet = (byte)((flash & LowPowerMask) >> 8);
 
-            this.settings.ClassicMode = (BluetoothClassicEnum)classicOctet;
-            this.settings.LowEnergyMode = (BluetoothLowEnergyEnum)lowPowerOctet;
-
             var flashSPP = FlashEntryHelpers.getULong(FlashEntryHelpers.FindFlashEntry(flashEntries, (ushort)Bluetooth_Settings.FKE_BLUETOOTH_SPPTIMEOUT));
-            this.settings.SPPTimeout = flashSPP;
-
-            var flashBeacon = FlashEntryHelpers.getUShortList(FlashEntryHelpers.FindFlashEntry(flashEntries, (ushort)Bluetooth_Settings.FKE_BLUETOOTH_BEACONCONFIG));
-            // The beacon entry must hold at least 13 words, otherwise the indexing below throws
-            // IndexOutOfRangeException.
+
+            // Throws if the entry is too short, so the indexing below stays within the array.
+            var flashBeacon = ReadBeaconWords(flashEntries);
             var flashBeaconArray = flashBeacon.ToArray();            
 
             List<Byte> bytes = new List<Byte>();
@@ -164,6 +161,11 @@
             guidReverseArray[14] = bytes[14];
             guidReverseArray[15] = bytes[15];
 
+            // Everything has been read and checked by now; assigning only from here on keeps a
+            // rejected table from leaving the settings half updated.
+            this.settings.ClassicMode = (BluetoothClassicEnum)classicOctet;
+            this.settings.LowEnergyMode = (BluetoothLowEnergyEnum)lowPowerOctet;
+            this.settings.SPPTimeout = flashSPP;
             this.settings.UUID = new Guid(guidReverseArray);
 
             // the firmware does not use little-endian for these datums
@@ -176,6 +178,29 @@
         }
 
         /// <summary>
+        /// Read the words of the beacon configuration entry
+        /// </summary>
+        /// <param name="flashEntries">
+        /// The flash entries.
+        /// </param>
+        /// <returns>the beacon words, at least BeaconWordCount of them</returns>
+        /// <exception cref="InvalidOperationException">
+        /// if the beacon entry holds too few words
+        /// </exception>
+        private static IEnumerable<ushort> ReadBeaconWords(IEnumerable<BlackfinFlashEntry> flashEntries)
+        {
+            var words = FlashEntryHelpers.getUShortList(FlashEntryHelpers.FindFlashEntry(flashEntries, (ushort)Bluetooth_Settings.FKE_BLUETOOTH_BEACONCONFIG));
+
+            // A longer entry is accepted; the words after the ad timeout are not used.
+            if (words.Count() < BeaconWordCount)
+            {
+                throw new InvalidOperationException("BluetoothModel.ParseFlashSettings error beacon configuration is too short");
+            }
+
+            return words;
+        }
+
+        /// <summary>
         /// Create flash entries for the settings
         /// </summary>
         /// <returns>list of flash entries</returns>
